The four enclave structure getters for SECS, EPCM, TCS and SSA repeat the same address resolution, job building, execution and logging almost line for line. They differ only in the builder step and the name. Any fix to that flow must be made four times. They should share one implementation, with the same job names, log text and results as today.

Today _GetSECS, _GetEPCM, _GetTCS and _GetSSA each log the call and resolve the address in two stages: EvaluateToAddress with "physical"/"data", then GetPhysicalAdress. Each then creates a job named from its own prefix, the address and the thread name, adds one IBuilderMemAddr step, executes the job through _control and returns the state navigator untouched. The doc comment on _GetSECS already says the others "differ only in the builder step and the job name". That difference is small enough to pass in as parameters: a name string and a delegate that adds the step to the builder for the resolved TargAddr.

I want one private worker that takes the thread, the address, the name ("GetSECS", "GetEPCM" and so on) and an Action<IBuilderMemAddr, TargAddr>. Each getter then becomes a one-line call with a lambda such as (builder, addr) => builder.GetTCS(addr). System is already imported, so Action needs no new using. I leave the read, write and opt-in workers alone. Their tails differ: read moves to the first child and casts to BitData, while write and opt-in discard the state. Folding them in would require a second delegate for the result handling, which hurts readability more than it saves.

The job name must not change, because it is composed the same way as before. For an address whose string form is A and a thread named T0, _GetTCS creates "GetTCS" + A + "Job_T0" today. The shared worker builds it with "{0}{1}Job_{2}" from "GetTCS", the address and the thread name, so the result is the same string. The log lines also keep their text. "_GetSSA(address = 0x{0:x})" becomes "_{0}(address = 0x{1:x})" with the name GetSSA, and the address keeps the same "x" format specifier. The public get_* methods still call the private getters with the same signatures, so GetSECommands and any ISECommands consumer are unaffected.

The _GetSECS doc comment has to move to the shared worker and be reworded, since it currently claims the other three "work the same way". A test should check that each getter still calls the right builder method and that the job name matches the previous pattern.

@@ -85,25 +85,30 @@
         }
 
         /// <summary>
-        /// Unlike _eDbgRead, this returns the job's state navigator untouched, so the caller has to
-        /// do its own navigation. _GetEPCM, _GetTCS and _GetSSA work the same way and differ only
-        /// in the builder step and the job name.
-        /// </summary>
+        /// Shared body of _GetSECS, _GetEPCM, _GetTCS and _GetSSA, which differ only in the builder
+        /// step and the name. Unlike _eDbgRead, this returns the job's state navigator untouched,
+        /// so the caller has to do its own navigation.
+        /// </summary>
+        private IStateNav _GetStructure(LNodeThread thread, Address address, string name, Action<IBuilderMemAddr, TargAddr> addStep)
+        {
+            _log.DebugFormat("_{0}(address = 0x{1:x})", name, address);
+
+            //convert whatever type of address we got into physical address
+            TargAddr addr = GetPhysicalAdress(thread, AddressConverter.EvaluateToAddress(thread, address.RawAddress, "physical", "data", _control));
+
+            IJobService jobService = _control.ServiceBroker.GetService<IJobService>();
+            IJob jobRead = jobService.CreateJob(string.Format("{0}{1}Job_{2}", name, address, thread.Name));
+            IBuilderMemAddr builder = jobService.GetBuilder<IBuilderMemAddr>(jobRead.Main);
+            addStep(builder, addr);
+
+            IStateNav result = _control.ExecuteJob(jobRead, thread);
+            _log.DebugFormat("_{0}(): returned data = {1}", name, result);
+            return result;
+        }
+
         private IStateNav _GetSECS(LNodeThread thread, Address address)
         {
-            _log.DebugFormat("_GetSECS(address = 0x{0:x})", address);
-
-            //convert whatever type of address we got into physical address
-            TargAddr addr = GetPhysicalAdress(thread, AddressConverter.EvaluateToAddress(thread, address.RawAddress, "physical", "data", _control));
-
-            IJobService jobService = _control.ServiceBroker.GetService<IJobService>();
-            IJob jobRead = jobService.CreateJob(string.Format("GetSECS{0}Job_{1}", address, thread.Name));
-            IBuilderMemAddr builder = jobService.GetBuilder<IBuilderMemAddr>(jobRead.Main);
-            builder.GetSECS(addr);
-
-            IStateNav result = _control.ExecuteJob(jobRead, thread);
-            _log.DebugFormat("_GetSECS(): returned data = {0}", result);
-            return result;
+            return _GetStructure(thread, address, "GetSECS", (builder, addr) => builder.GetSECS(addr));
         }
         
         /// <summary>
@@ -111,52 +116,16 @@
         /// </summary>
         private IStateNav _GetEPCM(LNodeThread thread, Address address)
         {
-            _log.DebugFormat("_GetEPCM(address = 0x{0:x})", address);
-
-            //convert whatever type of address we got into physical address
-            TargAddr addr = GetPhysicalAdress(thread, AddressConverter.EvaluateToAddress(thread, address.RawAddress, "physical", "data", _control));
-
-            IJobService jobService = _control.ServiceBroker.GetService<IJobService>();
-            IJob jobRead = jobService.CreateJob(string.Format("GetEPCM{0}Job_{1}", address, thread.Name));
-            IBuilderMemAddr builder = jobService.GetBuilder<IBuilderMemAddr>(jobRead.Main);
-            builder.GetEPCM(addr);
-
-            IStateNav result = _control.ExecuteJob(jobRead, thread);
-            _log.DebugFormat("_GetEPCM(): returned data = {0}", result);
-            return result;
+            return _GetStructure(thread, address, "GetEPCM", (builder, addr) => builder.GetEPCM(addr));
         }
 
         private IStateNav _GetTCS(LNodeThread thread, Address address)
         {
-            _log.DebugFormat("_GetTCS(address = 0x{0:x})", address);
-
-            //convert whatever type of address we got into physical address
-            TargAddr addr = GetPhysicalAdress(thread, AddressConverter.EvaluateToAddress(thread, address.RawAddress, "physical", "data", _control));
-
-            IJobService jobService = _control.ServiceBroker.GetService<IJobService>();
-            IJob jobRead = jobService.CreateJob(string.Format("GetTCS{0}Job_{1}", address, thread.Name));
-            IBuilderMemAddr builder = jobService.GetBuilder<IBuilderMemAddr>(jobRead.Main);
-            builder.GetTCS(addr);
-
-            IStateNav result = _control.ExecuteJob(jobRead, thread);
-            _log.DebugFormat("_GetTCS(): returned data = {0}", result);
-            return result;
+            return _GetStructure(thread, address, "GetTCS", (builder, addr) => builder.GetTCS(addr));
         }
         private IStateNav _GetSSA(LNodeThread thread, Address address)
         {
-            _log.DebugFormat("_GetSSA(address = 0x{0:x})", address);
-
-            //convert whatever type of address we got into physical address
-            TargAddr addr = GetPhysicalAdress(thread, AddressConverter.EvaluateToAddress(thread, address.RawAddress, "physical", "data", _control));
-
-            IJobService jobService = _control.ServiceBroker.GetService<IJobService>();
-            IJob jobRead = jobService.CreateJob(string.Format("GetSSA{0}Job_{1}", address, thread.Name));
-            IBuilderMemAddr builder = jobService.GetBuilder<IBuilderMemAddr>(jobRead.Main);
-            builder.GetSSA(addr);
-
-            IStateNav result = _control.ExecuteJob(jobRead, thread);
-            _log.DebugFormat("_GetSSA(): returned data = {0}", result);
-            return result;
+            return _GetStructure(thread, address, "GetSSA", (builder, addr) => builder.GetSSA(addr));
         }
 
 
